Overloaded methods whose parameters use generic types or multi-dimensional arrays cannot be found by signature. The parameter text from the key is cut at every comma, so a signature such as `Add(Dictionary<string, int>, int)` looks like three parameters instead of two. The right overload is then dropped by the parameter-count check, or a different overload with the wrong arity is picked. Only commas at the top level of the parameter text should separate parameters. Commas inside `<>`, `()`, `[]` or `{}` should stay within the type they belong to, and whitespace around each type should be ignored.

FindNode gets its method text from the key and passes it to FunctionProc.GetEachParameter, which splits it into funcName and funcParam. It then collects every child function with that name. A property with that name is returned at once. When more than one function remains, the parameter text decides the match, and that text is broken up with a plain funcParam.Split(','). The token count becomes paramCount, which filters the candidates. If several candidates survive, the tokens go to VSFunctionParameter.EqualsType.

The weak point is the Split(','). A comma in a C# or C++ parameter list does not always separate parameters. Generic arguments (`Dictionary<string, int>`, `Func<int, bool>`), rectangular array ranks (`int[,]`), tuples written in parentheses, and template arguments all put commas inside one parameter type. Split ignores that nesting, so the count is wrong and so are the tokens that would be compared.

Take the key text `Add(Dictionary<string, int>, int)` and assume GetEachParameter hands back `Dictionary<string, int>, int` as funcParam. Split then gives three tokens: `Dictionary<string`, ` int>` and ` int`. paramCount is 3, so a two-parameter overload is filtered out. If no overload has three parameters the method returns null. If one happens to have three, it is returned as the only count match with no type check at all, which is worse. With the new splitting the tokens are `Dictionary<string, int>` and `int`, paramCount is 2, and the right overload survives the count filter. A second example: `Set(int[,], int)` currently yields `int[`, `]` and ` int`, three tokens. Afterwards it yields `int[,]` and `int`.

I want a small depth-aware scanner in this class. It walks the characters and raises a depth counter on `<`, `(`, `[` and `{`, and lowers it on the matching closers. It only treats a comma as a separator while the depth is zero. Every collected token is trimmed. I put the bracket tests into two tiny helpers so the scanner reads clearly and the set of bracket characters lives in one place. StringBuilder collects the characters, so System.Text has to be imported.

I considered fixing the tokens after the split by gluing pieces back together until the brackets balance. That works, but it is harder to reason about than a single pass and gets awkward with mixed bracket kinds. A regular expression cannot count nesting reliably either. Handing the whole job to FunctionProc.GetEachParameter is also not ideal. It is shared code whose output other callers probably depend on, and the split into individual parameters is only needed here, where overloads are compared. So the scanner stays private to this finder.

I keep the output shape of the old Split for the edge cases the surrounding code checks. An empty funcParam still produces one empty token, so the existing `paramCount == 1 && string.IsNullOrEmpty(keyTypes[0])` test still turns it into zero parameters. A trailing comma still produces a trailing empty token, just as Split did. I do not add a null guard. A null funcParam would have thrown at Split before and still throws when the scanner reads it, so the exception behaviour does not change.

The trimming is a deliberate small change. Before, a parameter text of a single space produced one token, " ", which is not empty, so paramCount became 1. Now it produces one empty token, paramCount becomes 0, and the no-parameter overload is chosen, which is what such a key means. Tokens such as ` int` also lose their leading space. EqualsType probably tolerates that already, and handing it clean type names can only help the comparison. Whitespace inside a nested type, such as the space after the comma in `Dictionary<string, int>`, stays as written. Whether that spelling matches what the code model reports for the parameter is still up to EqualsType.

Unbalanced input must not corrupt the count. A stray closing bracket should not push the depth negative and swallow every later separator, so the depth only goes down while it is above zero. An unclosed opener, as in `List<int, string`, keeps the rest of the text in one token. That is a reasonable reading of malformed text, and it can only make the count smaller, never split in the wrong place. The scanner does not try to understand `->` or operators. Parameter type texts do not contain them in any realistic key.

None of this reaches the case of a single candidate, or the early return for a property. Those paths return before the parameter text is looked at, and they behave as before. The count-before-type rule also stays. When exactly one overload has the right number of parameters it is still returned without a type comparison. The difference is that the number is now counted correctly, so that shortcut can no longer pick an overload of the wrong arity just because a generic argument added an extra comma. I update the comment there and the summary at the top of the file so they describe how the parameter text is divided.

Callers keep the same interface. VSClassFinder constructs the finder with its input object, and VSFileCodeModelFinder calls FindNode with a key and uses the returned node. The constructor and FindNode keep their signatures and return types. Keys without nested commas get the same tokens as before, apart from the trimming described above, so the results only change for keys whose parameters include generics, multi-rank arrays or parenthesised types.

Tests should pin down several splits. `Dictionary<string, int>, int` must give two tokens. `int[,], int` must give two, and `Func<List<int>, bool>` must give one. The empty string must still give one empty token, and `" int , string "` must give `int` and `string`. A stray `>` must not stop later commas from separating. For FindNode, two overloads `Add(Dictionary<string, int>, int)` and `Add(int, int, int)` should each be found by their own key text instead of colliding on the count.

@@ -3,10 +3,14 @@
  * key's method text into a name and a parameter string. A property with that name is returned at
  * once, while functions with that name become candidates. Overloads are narrowed first by
  * parameter count and then by parameter types, and the first one that matches is returned.
+ * The parameter string is divided only at top-level commas, so commas inside generic
+ * arguments, array ranks or parenthesised types stay part of a single parameter type, and
+ * each type is trimmed of surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EnvDTE;
 using SYMERIX.UMLProc;
 
@@ -73,7 +77,8 @@
             }
 
             // 複数ある場合、引数のチェック
-            string[] keyTypes = funcParam.Split(',');
+            // 型引数や配列ランク内のカンマでは分割しない
+            string[] keyTypes = SplitParameterTypes(funcParam);
             List<VSFunctionParameter> funcParamList = new List<VSFunctionParameter>();
             int paramCount = keyTypes.Length;
             if (paramCount == 1 && string.IsNullOrEmpty(keyTypes[0]))
@@ -84,7 +89,8 @@
             {
                 VSFunctionParameter vp = new VSFunctionParameter(c);
                 // Count is checked before types, so when exactly one overload has the right number
-                // of parameters it is returned without any type comparison.
+                // of parameters it is returned without any type comparison. The count comes from
+                // the top-level commas only, so nested commas in a type do not inflate it.
                 if (paramCount == vp._paramterList.Count)
                 {
                     funcParamList.Add(vp);
@@ -114,5 +120,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 引数文字列を型ごとに分割する。括弧の内側のカンマでは分割しない
+        /// </summary>
+        /// <param name="paramText">引数文字列</param>
+        /// <returns>前後の空白を除いた型名の配列</returns>
+        private static string[] SplitParameterTypes(string paramText)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+            foreach (char c in paramText)
+            {
+                if (IsOpenBracket(c))
+                {
+                    depth++;
+                }
+                else if (IsCloseBracket(c))
+                {
+                    // 対応しない閉じ括弧で深さが負にならないようにする
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            result.Add(current.ToString().Trim());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 開き括弧かどうか
+        /// </summary>
+        private static bool IsOpenBracket(char c)
+        {
+            return c == '<' || c == '(' || c == '[' || c == '{';
+        }
+
+        /// <summary>
+        /// 閉じ括弧かどうか
+        /// </summary>
+        private static bool IsCloseBracket(char c)
+        {
+            return c == '>' || c == ')' || c == ']' || c == '}';
+        }
     }
 }
